The test for sorting on calculated columns works through five advanced data grids on one page, but it only looks at each grid straight after that grid's own header is clicked. If sorting one grid cleared, flipped or reshuffled a grid that was sorted before it, the test would still pass. Please have it also verify that every grid sorted earlier keeps its descending order, sort icon and displayed values whenever a later grid is sorted, in either direction. A failure should say which grid lost its sorting and which sort came just before. All existing checks stay.

The test handles its grids strictly in turn. For the Single Select grid it clicks "get_year", checks the order, the icon and the values, clicks again and checks the reverse. Then it moves on to the OutputAll grid and "yes_no_inline_field", and never looks at "get_year" again. The same pattern repeats for "add_fields", "add_field_by_value" and "combine_text_fields".

That leaves a gap that belongs to this scenario in particular. Several grids share a page and each is meant to hold its own sort state. A header click probably leads to some refresh of the grid, and a refresh that reaches too far is a realistic way for one grid to disturb another. Nothing in the present sequence would notice, because every assertion is about the grid that has just been clicked.

Take a concrete case. The Single Select grid ends its turn in descending order and shows 2017, 1995, 1992, 1992, 1987. Suppose the first click on "yes_no_inline_field" sorts the OutputAll grid correctly to No, No, No, Yes, Yes, but also throws the Single Select grid back to an unsorted 1992, 1987, 2017, 1995, 1992. Under the present lines the OutputAll assertions all hold and the test goes on, so the loss goes unseen.

With the new checks, the Single Select grid is examined again right after the ascending assertions of the OutputAll grid. If its sort marker is gone, the order check fails with a message that begins "Fail: Single Select Grid: After sorting OutputAll Grid in Ascending order". If the marker survives and only the rows have moved, the order and icon checks pass and the value comparison fails instead, because 1992 stands where 2017 is expected.

This second variant is why I want all three checks again and not just CheckSortingOrder. The order, the icon and the cell values can drift apart from one another, and the test already treats them as three separate facts after a click. The later look at a grid should be no weaker than the first one.

The simplest alternative is a single pass over the earlier grids at the very end. It needs fewer reads, but it only says that something was lost somewhere along the way. It also misses a disturbance that a later click happens to undo: if the ascending click flips an earlier grid and the descending click flips it back, the end state looks fine. Checking after each click catches that and points to the click responsible.

Another option is to write out the earlier grids by hand after every step. With five grids that means one grid to look at after each OutputAll click, two after each InfoOnly click, three for InlineEdit and four for MultiSelect, which is twenty looks in total. Spelled out, this would swamp the test, and one would easily be forgotten when another grid is added.

So I keep a list of checks that grows as the test proceeds. Once a grid has passed its descending assertions, it adds a check of itself to the list. Every later click runs whatever the list holds at that moment. Each check takes a text that describes the sort just made, so the failure message can name both the grid that lost its state and the one that was clicked.

The order of the steps matters. After a descending click I run the list first and only then add the current grid. The current grid has just been asserted directly, so checking it against its own click would add nothing and would give an odd message. The MultiSelect grid never joins the list, since no grid is sorted after it.

The checks themselves live in one private static helper that takes the grid, a readable grid name, the column, the expected values and the description of the other sort. It only reads state through the same three members that the test already calls on AdvancedGridView, and it never clicks. That is important, because a further click would change the sort that the next check relies on.

The expected descending values are now needed twice, so I give each array a local name and hand the same array to the existing assertion and to the later check. The contents stay as they are, and so do the existing failure texts. For "add_field_by_value" the array still comes from ActualCalculatedValues with OrderByDescending, so the later check compares against exactly the strings that the direct assertion has accepted.

That also matters for SilverAdvancedDataGridCultureTest, which derives from this class and so probably runs the same test under another culture. Reusing the already formatted strings means that the new checks need no culture handling of their own, and the derived class needs no change. The helper being private also keeps it out of that class's way.

There are limits. Rows with equal values, such as the two 1992 entries or the three No entries, can swap places unseen, just as they can today. A grid that has not had its turn yet is not checked either, because the test has no expected values for its initial state. I leave both alone, since guessing an initial order would make the test brittle.

Two things still have to be confirmed on a real run. The page is probably meant to keep each grid's sort independently, which is the behaviour that this test now pins down. The grid objects must also read fresh state when they are used again after another grid has refreshed; they already survive their own sorting, so this is likely to hold. The cost is up to twenty extra rounds of reading the page, which seems fair for a test whose subject is sorting on this very page.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Checks that clicking a calculated column header sorts ascending, then descending. Each
         /// sort must show the sort icon and display values in their type-specific format rather
-        /// than a default string representation.
+        /// than a default string representation. Sorting one grid must also leave the sorting of
+        /// the grids that were sorted before it unchanged.
         /// </summary>
         [Test]
         public void TestSortingOnCalulatedColumns()
@@ -32,6 +33,8 @@
                  * 1. This test is for checking Advanced Data Grid's Sorting order on Different Type of Caluclated column
                  * 2. Sorting order should be changes for each column by each selecting it and also checked it should be display 
                  *    as data type specific, any default string representation should not display in grid
+                 * 3. Each time a grid is sorted, all the grids sorted before it should keep their own sorting order, 
+                 *    sorting icon and displayed values
                  */
                 RunFlowPage page = new RunFlowPage(driver, "c8ba9d8f-bbf8-11e8-9c42-902b34b3f4ae", UserId, Password);
                 SilverButton btnCheckSorting = page.GetComponentByID<SilverButton>("9baec134-886e-4238-a49e-062eba02789c");
@@ -76,7 +79,19 @@
                 //Sorting icon for GetYear calculated column should be displayed
                 FrameworkUnitTestAssertion.Assert(_grid_SingleSelect.AdvancedGridView.IsSortingIconDisplayed("get_year"), "Fail - Single Select Grid: After sorting, Sort icon on 'Get Date' column has to be visible, but it is invisible here.");
                 //Assert the sorting order for GetYear calculated column
-                _grid_SingleSelect.AdvancedGridView.AssertColumnValues("get_year", 1, new string[] { "2017", "1995", "1992", "1992", "1987" }, "Fail : 'GetYear' calculated column data values not matching with expected values after doing sorting as Descending");
+                string[] yearsDescending = new string[] { "2017", "1995", "1992", "1992", "1987" };
+                _grid_SingleSelect.AdvancedGridView.AssertColumnValues("get_year", 1, yearsDescending, "Fail : 'GetYear' calculated column data values not matching with expected values after doing sorting as Descending");
+
+                // A grid adds its check to this list once its own Descending checks have passed.
+                // Every later sort runs the whole list, so a sort that disturbs another grid is
+                // reported right after the click that caused it. The argument describes that click.
+                List<Action<string>> keptSortingChecks = new List<Action<string>>();
+                keptSortingChecks.Add(otherSorting => AssertSortingIsKept(
+                    _grid_SingleSelect,
+                    "Single Select Grid",
+                    "get_year",
+                    yearsDescending,
+                    otherSorting));
 
                 //Check the Grid Sorting order for OutputAll Advanced Grid
                 _grid_OutputAll.AdvancedGridView.DoSortingByColumn("yes_no_inline_field");
@@ -86,6 +101,9 @@
                 FrameworkUnitTestAssertion.Assert(_grid_OutputAll.AdvancedGridView.IsSortingIconDisplayed("yes_no_inline_field"), "Fail: OutputAll Grid: After sorting, Sort icon on 'YesNoInlineField' calculated column has to be visible, but it is invisible here.");
                 //Assert the sorting order for YesNoInlineField calculated column
                 _grid_OutputAll.AdvancedGridView.AssertColumnValues("yes_no_inline_field", 1, new string[] { "No", "No", "No", "Yes", "Yes" }, "Fail : 'YesNoInlineField' calculated column data values not matching with expected values after doing sorting as Ascending");
+
+                //The grid sorted before should not be changed by the Ascending sorting of OutputAll grid
+                keptSortingChecks.ForEach(check => check("OutputAll Grid in Ascending order"));
 
                 //Do it again for reverse the Sorting order, now sorting order should be set as Descending for YesNoInlineField calculated column
                 _grid_OutputAll.AdvancedGridView.DoSortingByColumn("yes_no_inline_field");
@@ -97,7 +115,18 @@
                 //Sorting icon for YesNoInlineField calculated column should be displayed
                 FrameworkUnitTestAssertion.Assert(_grid_OutputAll.AdvancedGridView.IsSortingIconDisplayed("yes_no_inline_field"), "Fail: OutputAll Grid: After sorting, Sort icon on 'YesNoInlineField' column has to be visible, but it is invisible here.");
                 //Assert the sorting order for YesNoInlineField calculated column
-                _grid_OutputAll.AdvancedGridView.AssertColumnValues("yes_no_inline_field", 1, new string[] { "Yes", "Yes", "No", "No", "No" }, "Fail : 'YesNoInlineField' calculated column data values not matching with expected values after doing sorting as Descending");
+                string[] yesNoDescending = new string[] { "Yes", "Yes", "No", "No", "No" };
+                _grid_OutputAll.AdvancedGridView.AssertColumnValues("yes_no_inline_field", 1, yesNoDescending, "Fail : 'YesNoInlineField' calculated column data values not matching with expected values after doing sorting as Descending");
+
+                //The grid sorted before should not be changed by the Descending sorting of OutputAll grid
+                keptSortingChecks.ForEach(check => check("OutputAll Grid in Descending order"));
+                //From now on OutputAll grid has to keep its sorting as well
+                keptSortingChecks.Add(otherSorting => AssertSortingIsKept(
+                    _grid_OutputAll,
+                    "OutputAll Grid",
+                    "yes_no_inline_field",
+                    yesNoDescending,
+                    otherSorting));
 
                 //Check the Grid Sorting order for InfoOnly Advanced Grid
                 _grid_InfoOnly.AdvancedGridView.DoSortingByColumn("add_fields");
@@ -107,6 +136,9 @@
                 FrameworkUnitTestAssertion.Assert(_grid_InfoOnly.AdvancedGridView.IsSortingIconDisplayed("add_fields"), "Fail: InfoOnly Grid: After sorting, Sort icon on 'AddFields' calculated column has to be visible, but it is invisible here.");
                 //Assert the sorting order for AddFields calculated column
                 _grid_InfoOnly.AdvancedGridView.AssertColumnValues("add_fields", 1, new string[] { "44", "50", "54", "60", "60" }, "Fail : 'AddFields' calculated column data values not matching with expected values after doing sorting as Ascending");
+
+                //The grids sorted before should not be changed by the Ascending sorting of InfoOnly grid
+                keptSortingChecks.ForEach(check => check("InfoOnly Grid in Ascending order"));
 
                 //Do it again for reverse the Sorting order, now sorting order should be set as Descending for AddFields calculated column
                 _grid_InfoOnly.AdvancedGridView.DoSortingByColumn("add_fields");
@@ -117,7 +149,18 @@
                 //Sorting icon for AddFields calculated column should be displayed
                 FrameworkUnitTestAssertion.Assert(_grid_InfoOnly.AdvancedGridView.IsSortingIconDisplayed("add_fields"), "Fail: InfoOnly Grid: After sorting, Sort icon on 'AddFields' column has to be visible, but it is invisible here.");
                 //Assert the sorting order for AddFields calculated column
-                _grid_InfoOnly.AdvancedGridView.AssertColumnValues("add_fields", 1, new string[] { "60", "60", "54", "50", "44" }, "Fail : 'AddFields' calculated column data values not matching with expected values after doing sorting as Descending");
+                string[] addFieldsDescending = new string[] { "60", "60", "54", "50", "44" };
+                _grid_InfoOnly.AdvancedGridView.AssertColumnValues("add_fields", 1, addFieldsDescending, "Fail : 'AddFields' calculated column data values not matching with expected values after doing sorting as Descending");
+
+                //The grids sorted before should not be changed by the Descending sorting of InfoOnly grid
+                keptSortingChecks.ForEach(check => check("InfoOnly Grid in Descending order"));
+                //From now on InfoOnly grid has to keep its sorting as well
+                keptSortingChecks.Add(otherSorting => AssertSortingIsKept(
+                    _grid_InfoOnly,
+                    "InfoOnly Grid",
+                    "add_fields",
+                    addFieldsDescending,
+                    otherSorting));
 
                 //Check the Grid Sorting order for InlineEdit Advanced Grid
                 _grid_InlineEdit.AdvancedGridView.DoSortingByColumn("add_field_by_value");
@@ -143,6 +186,9 @@
                 //Assert the sorting order for AddFieldByValue calculated column
                 _grid_InlineEdit.AdvancedGridView.AssertColumnValues("add_field_by_value", 1, ActualCalculatedValues.OrderBy(x => x).ToArray(), "Fail : 'AddFieldByValue' calculated column data values not matching with expected values after doing sorting as Ascending");
 
+                //The grids sorted before should not be changed by the Ascending sorting of InlineEdit grid
+                keptSortingChecks.ForEach(check => check("InlineEdit Grid in Ascending order"));
+
                 //Do it again for reverse the Sorting order, now sorting order should be set as Descending for AddFieldByValue calculated column
                 _grid_InlineEdit.AdvancedGridView.DoSortingByColumn("add_field_by_value");
                 // The second click on the same column flips the sort to Descending. The expected
@@ -152,7 +198,18 @@
                 //Sorting icon for AddFieldByValue calculated column should be displayed
                 FrameworkUnitTestAssertion.Assert(_grid_InlineEdit.AdvancedGridView.IsSortingIconDisplayed("add_field_by_value"), "Fail: InLineEdit Grid: After sorting, Sort icon on 'add_field_by_value' column has to be visible, but it is invisible here.");
                 //Assert the sorting order for AddFieldByValue calculated column
-                _grid_InlineEdit.AdvancedGridView.AssertColumnValues("add_field_by_value", 1, ActualCalculatedValues.OrderByDescending(x => x).ToArray(), "Fail : 'AddFieldByValue' calculated column data values not matching with expected values after doing sorting as Descending");
+                string[] addFieldByValueDescending = ActualCalculatedValues.OrderByDescending(x => x).ToArray();
+                _grid_InlineEdit.AdvancedGridView.AssertColumnValues("add_field_by_value", 1, addFieldByValueDescending, "Fail : 'AddFieldByValue' calculated column data values not matching with expected values after doing sorting as Descending");
+
+                //The grids sorted before should not be changed by the Descending sorting of InlineEdit grid
+                keptSortingChecks.ForEach(check => check("InlineEdit Grid in Descending order"));
+                //From now on InlineEdit grid has to keep its sorting as well
+                keptSortingChecks.Add(otherSorting => AssertSortingIsKept(
+                    _grid_InlineEdit,
+                    "InlineEdit Grid",
+                    "add_field_by_value",
+                    addFieldByValueDescending,
+                    otherSorting));
 
                 //Check the Grid Sorting order for MultiSelect Advanced Grid
                 _grid_MultiSelect.AdvancedGridView.DoSortingByColumn("combine_text_fields");
@@ -162,6 +219,9 @@
                 FrameworkUnitTestAssertion.Assert(_grid_MultiSelect.AdvancedGridView.IsSortingIconDisplayed("combine_text_fields"), "Fail: MultiSelect Grid: After sorting, Sort icon on 'CombineTextFields' calculated column has to be visible, but it is invisible here.");
                 //Assert the sorting order for CombineTextFields calculated column
                 _grid_MultiSelect.AdvancedGridView.AssertColumnValues("combine_text_fields", 1, new string[] { "Anna Berg", "Anton Berg", "Anton Cole", "Maria Dunn", "Sam Ellis" }, "Fail : 'CombineTextFields' calculated column data values not matching with expected values after doing sorting as Ascending");
+
+                //The grids sorted before should not be changed by the Ascending sorting of MultiSelect grid
+                keptSortingChecks.ForEach(check => check("MultiSelect Grid in Ascending order"));
 
                 //Do it again for reverse the Sorting order, now sorting order should be set as Descending for CombineTextFields calculated column
                 _grid_MultiSelect.AdvancedGridView.DoSortingByColumn("combine_text_fields");
@@ -173,7 +233,32 @@
                 FrameworkUnitTestAssertion.Assert(_grid_MultiSelect.AdvancedGridView.IsSortingIconDisplayed("combine_text_fields"), "Fail: MultiSelect Grid: After sorting, Sort icon on 'CombineTextFields' column has to be visible, but it is invisible here.");
                 //Assert the sorting order for CombineTextFields calculated column
                 _grid_MultiSelect.AdvancedGridView.AssertColumnValues("combine_text_fields", 1, new string[] { "Sam Ellis", "Maria Dunn", "Anton Cole", "Anton Berg", "Anna Berg" }, "Fail : 'CombineTextFields' calculated column data values not matching with expected values after doing sorting as Descending");
+
+                //The grids sorted before should not be changed by the Descending sorting of MultiSelect grid
+                keptSortingChecks.ForEach(check => check("MultiSelect Grid in Descending order"));
             });
+        }
+
+        /// <summary>
+        /// Checks that a grid which was left in Descending order still has that sorting after
+        /// another grid on the same page was sorted. It only reads the grid and never clicks, so
+        /// it can be repeated without changing the sorting.
+        /// </summary>
+        /// <param name="grid">The grid that was sorted earlier.</param>
+        /// <param name="gridName">The name of that grid for the failure message.</param>
+        /// <param name="columnName">The calculated column the grid was sorted by.</param>
+        /// <param name="expectedValues">The values the column showed in Descending order.</param>
+        /// <param name="otherSorting">The other grid and the order it was just sorted in.</param>
+        private static void AssertSortingIsKept(SilverAdvancedDataGrid grid, string gridName, string columnName, string[] expectedValues, string otherSorting)
+        {
+            string failure = "Fail: " + gridName + ": After sorting " + otherSorting + ", ";
+
+            //Sorting order should still be Descending
+            FrameworkUnitTestAssertion.Assert(grid.AdvancedGridView.CheckSortingOrder(columnName, 1, SortingOrder.Descending), failure + "sorting order expected to stay Descending on '" + columnName + "' calculated column, but it is not.");
+            //Sorting icon should still be displayed
+            FrameworkUnitTestAssertion.Assert(grid.AdvancedGridView.IsSortingIconDisplayed(columnName), failure + "Sort icon on '" + columnName + "' calculated column has to stay visible, but it is invisible here.");
+            //The rows should still be in the same order
+            grid.AdvancedGridView.AssertColumnValues(columnName, 1, expectedValues, failure + "'" + columnName + "' calculated column data values expected to stay in Descending order, but they are not matching.");
         }
     }
 }
